Several lookups in the schematic helper class are harder to read than the rules they state. Port direction names, metric units and hit-test cursors are fixed pairings spelled out as long switch statements. The object id name table is built by a fold that modifies its own seed, and the device sheet search hides its folder check inside a conditional expression. Make the pairings readable at a glance and the building and searching steps plain, so that adding or checking an entry is easy. Every result, fallback and public name must stay as it is.

Three methods here do nothing but translate one value into another. GetStateStringPortIO turns a direction into a word, ToUnitSystem turns a display unit into a unit system, and HitTestResultToCursor turns a hit result into a cursor number. Each is a switch in which every arm only returns a constant. The rule is a short list of pairs, but the reader has to extract it from case labels and return statements.

The cursor method shows the cost best. Its switch has seven return statements, and every one repeats the same cast from TSchKeyboardCursorType to int. The cast belongs to the method's signature, not to any individual pairing, so it should happen once. Stating the pairs as enum to enum and converting at the end separates the two concerns.

The object id names have a different problem. GetStateStringObjectId is produced by Aggregate, but nothing is being aggregated in the usual sense: the seed is an array, the lambda writes into that array, and then it hands the same array back. It is a foreach loop disguised as a fold. The sizing expression is embedded in the seed argument, so the one line that decides the table's length is also the hardest to spot.

That initialiser also spells out Enum.GetValues with a Cast twice, and AdditionalObjectsSet spells it out a third time. I want one private array of all ids that both use. Enum.GetValues already returns an array of the enum's own type behind the Array return type, so a direct cast gives a TObjectId[] with the same elements in the same order.

Inside the fold there is a null-coalescing assignment that keeps the first name written to a slot. Two enum members can share a value, and then the slot is visited twice. However, ToString works from the value, so both visits produce the same text. A plain assignment in the loop therefore leaves the same name, and the coalescing can go without changing the table.

As an example, suppose an enum had only the values 1 and 3. Today the seed array has length 4, slots 1 and 3 receive their names, and slots 0 and 2 stay null. The loop sizes the array with the same maximum plus one and fills the same two slots, so the gaps remain null as well. ExploreObjects indexes this table directly by the numeric object id, so both the string array type and the indexing have to survive, and they do.

For the pairings I choose a dictionary for the names, a set for the metric units and a dictionary for the cursors. Switch expressions would be the other obvious form, but they need a newer language version than anything in these lines demonstrates, and I would rather not make a readability change depend on a project setting. Collections work with what the file already uses, since it keeps other groups of enum values in HashSet fields.

Where the tables live matters more than it first appears. Today the three switch methods read no static fields of the class. If the tables were ordinary fields beside them, the first call to any of these methods would run all the class's field initialisers, including the one for AdditionalObjectsSet, which calls SchDataUtils.GetBinaryCodeForObjectId. SchDataUtils itself calls ToUnitSystem, so that would introduce a possible initialisation cycle for no benefit.

A private nested class avoids this. Its initialiser builds three collections from enum constants and strings and touches nothing in the outer class. Calling ToUnitSystem then initialises only that nested class. I want a comment there saying why it is separate, because otherwise someone could reasonably move the fields out to tidy up.

Order matters for the shared id array too. Static field initialisers run in textual order, so the array must be declared above both GetStateStringObjectId and AdditionalObjectsSet. Placing it directly before the name table satisfies both, and a remark on it records the constraint. The builder method can sit after the field it fills, since methods have no such ordering.

The fallbacks need care. A failed TryGetValue sets its out variable to the type's default, which is null for a string and the zero value for a cursor. Neither can be returned blindly, so each method must test the result and name its fallback explicitly: "Unspecified" for an unknown direction and eSchCursor_DragHandle for an unmatched hit. The no-hit result needs its own pair mapping to eSchCursor_Default, because without it that case would silently become a drag handle.

Checking some values through both forms: P_Output gives "Output" from its case label today and "Output" from its pair afterwards, while a direction outside the three named ones gives "Unspecified" either way. THitTest_ResizeLeftMidY gives the number of eSchCursor_SizeWE in both. TUnit.eCM is among the metric labels and becomes a member of the set, so it still yields eUnitSystem_Metric, and any unit outside the nine still yields eUnitSystem_Englsh.

The device sheet search is the last awkward spot. It assigns found from a conditional whose false branch is null, with a second conditional for the search option nested in the call, and then tests found for null. Two different situations, a missing folder and a folder without a match, are merged into one null. Skipping a missing folder with continue, then naming the search scope, then searching, states the steps in the order they happen. EnumerateFiles is still called only for folders that exist, and the first match is still returned.

Tests should pin every pair in the two dictionaries plus one value outside each, all nine metric units plus an imperial one, and the name table's length, a known name and a null gap if the enum has one. For AdditionalObjectsSet, comparing its ids with those whose binary code is above 225 covers the shared array. A folder list with a missing folder ahead of one holding the file would confirm that the search moves on, and a nested file would check both settings of SearchSubFolders.

@@ -27,38 +27,43 @@
 		};
 
 		/// <summary>
+		/// Every object id. Declared before the fields built from it, as static fields are
+		/// initialized in the order they are written.
+		/// </summary>
+		private static readonly TObjectId[] AllObjectIds = (TObjectId[])Enum.GetValues(typeof(TObjectId));
+
+		/// <summary>
 		/// The name of each object id, indexed by the id's value.
 		/// </summary>
-		public static readonly string[] GetStateStringObjectId = Enum.GetValues(typeof(TObjectId)).Cast<TObjectId>()
-			.Aggregate(new string[(int)Enum.GetValues(typeof(TObjectId)).Cast<TObjectId>().Max() + 1], (names, id) =>
-			{
-				names[(int)id] = names[(int)id] ?? id.ToString();
-				return names;
-			});
+		public static readonly string[] GetStateStringObjectId = BuildObjectIdNames();
+
+		/// <summary>
+		/// Builds the table of object id names; a value that no id has keeps a null name.
+		/// </summary>
+		private static string[] BuildObjectIdNames()
+		{
+			string[] names = new string[(int)AllObjectIds.Max() + 1];
+			foreach (TObjectId id in AllObjectIds)
+			{
+				names[(int)id] = id.ToString();
+			}
+			return names;
+		}
 
 		/// <summary>
 		/// The name shown for a port or sheet entry direction, as in "D0 (Input)".
 		/// </summary>
 		public static string GetStateStringPortIO(this TPortIO portIO)
 		{
-			switch (portIO)
-			{
-				case TPortIO.P_Input:
-					return "Input";
-				case TPortIO.P_Output:
-					return "Output";
-				case TPortIO.P_Bidirectional:
-					return "Bidirectional";
-				default:
-					return "Unspecified";
-			}
+			string name;
+			return LookupTables.PortIONames.TryGetValue(portIO, out name) ? name : "Unspecified";
 		}
 
 		/// <summary>
 		/// The kinds saved after all others, in the file's additional list: those stored under a
 		/// record code above 225, which the save order puts last.
 		/// </summary>
-		public static readonly TObjectSet AdditionalObjectsSet = new TObjectSet(Enum.GetValues(typeof(TObjectId)).Cast<TObjectId>()
+		public static readonly TObjectSet AdditionalObjectsSet = new TObjectSet(AllObjectIds
 			.Where(id => SchDataUtils.GetBinaryCodeForObjectId(id) > 225).Distinct());
 
 		/// <summary>
@@ -128,21 +133,7 @@
 		/// </summary>
 		public static TUnitSystem ToUnitSystem(this TUnit unit)
 		{
-			switch (unit)
-			{
-				case TUnit.eMM:
-				case TUnit.eUnitMM:
-				case TUnit.eCM:
-				case TUnit.eM:
-				case TUnit.eAutoMetric:
-				case TUnit.eMetric:
-				case TUnit.Millimeters:
-				case TUnit.Centimeters:
-				case TUnit.Microns:
-					return TUnitSystem.eUnitSystem_Metric;
-				default:
-					return TUnitSystem.eUnitSystem_Englsh;
-			}
+			return LookupTables.MetricUnits.Contains(unit) ? TUnitSystem.eUnitSystem_Metric : TUnitSystem.eUnitSystem_Englsh;
 		}
 
 		/// <summary>
@@ -177,9 +168,13 @@
 
 			foreach (SheetFolderInfo folder in IoCProvider.Resolve<IGlobalSettingsProvider>().GlobalSettings.DeviceSheetsFolders)
 			{
-				string found = Directory.Exists(folder.Path)
-					? Directory.EnumerateFiles(folder.Path, sheetFileName, folder.SearchSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).FirstOrDefault()
-					: null;
+				if (!Directory.Exists(folder.Path))
+				{
+					continue;
+				}
+
+				SearchOption scope = folder.SearchSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+				string found = Directory.EnumerateFiles(folder.Path, sheetFileName, scope).FirstOrDefault();
 				if (found != null)
 				{
 					return found;
@@ -226,27 +221,8 @@
 		/// </summary>
 		public static int HitTestResultToCursor(this SCHInterfaces.THitTestResult result)
 		{
-			switch (result)
-			{
-				case SCHInterfaces.THitTestResult.eHitTestResult_NoHit:
-					return (int)TSchKeyboardCursorType.eSchCursor_Default;
-				case SCHInterfaces.THitTestResult.THitTest_Moving:
-					return (int)TSchKeyboardCursorType.eSchCursor_Move;
-				case SCHInterfaces.THitTestResult.THitTest_ResizeLeftTop:
-				case SCHInterfaces.THitTestResult.THitTest_ResizeRightBottom:
-					return (int)TSchKeyboardCursorType.eSchCursor_SizeNWSE;
-				case SCHInterfaces.THitTestResult.THitTest_ResizeLeftBottom:
-				case SCHInterfaces.THitTestResult.THitTest_ResizeRightTop:
-					return (int)TSchKeyboardCursorType.eSchCursor_SizeNESW;
-				case SCHInterfaces.THitTestResult.THitTest_ResizeLeftMidY:
-				case SCHInterfaces.THitTestResult.THitTest_ResizeRightMidY:
-					return (int)TSchKeyboardCursorType.eSchCursor_SizeWE;
-				case SCHInterfaces.THitTestResult.THitTest_ResizeMidXTop:
-				case SCHInterfaces.THitTestResult.THitTest_ResizeMidXBottom:
-					return (int)TSchKeyboardCursorType.eSchCursor_SizeNS;
-				default:
-					return (int)TSchKeyboardCursorType.eSchCursor_DragHandle;
-			}
+			TSchKeyboardCursorType cursor;
+			return (int)(LookupTables.HitTestCursors.TryGetValue(result, out cursor) ? cursor : TSchKeyboardCursorType.eSchCursor_DragHandle);
 		}
 		/// <summary>
 		/// The signed horizontal extent, from the first corner to the second.
@@ -270,6 +246,49 @@
 		public static rt_basic.TLocation GetCenter(this TCoordRect rect)
 		{
 			return new rt_basic.TLocation { X = (rect.x1 + rect.x2) / 2, Y = (rect.y1 + rect.y2) / 2 };
+		}
+
+		/// <summary>
+		/// The fixed pairings behind the lookup methods. Kept in a class of their own so that a
+		/// lookup does not run the initializers of the object sets above, which call other classes.
+		/// </summary>
+		private static class LookupTables
+		{
+			/// <summary>
+			/// The name of each specified port direction.
+			/// </summary>
+			internal static readonly Dictionary<TPortIO, string> PortIONames = new Dictionary<TPortIO, string>
+			{
+				{ TPortIO.P_Input, "Input" },
+				{ TPortIO.P_Output, "Output" },
+				{ TPortIO.P_Bidirectional, "Bidirectional" }
+			};
+
+			/// <summary>
+			/// The display units of the metric system.
+			/// </summary>
+			internal static readonly HashSet<TUnit> MetricUnits = new HashSet<TUnit>
+			{
+				TUnit.eMM, TUnit.eUnitMM, TUnit.eCM, TUnit.eM, TUnit.eAutoMetric, TUnit.eMetric,
+				TUnit.Millimeters, TUnit.Centimeters, TUnit.Microns
+			};
+
+			/// <summary>
+			/// The cursor of each hit result that has one of its own.
+			/// </summary>
+			internal static readonly Dictionary<SCHInterfaces.THitTestResult, TSchKeyboardCursorType> HitTestCursors = new Dictionary<SCHInterfaces.THitTestResult, TSchKeyboardCursorType>
+			{
+				{ SCHInterfaces.THitTestResult.eHitTestResult_NoHit, TSchKeyboardCursorType.eSchCursor_Default },
+				{ SCHInterfaces.THitTestResult.THitTest_Moving, TSchKeyboardCursorType.eSchCursor_Move },
+				{ SCHInterfaces.THitTestResult.THitTest_ResizeLeftTop, TSchKeyboardCursorType.eSchCursor_SizeNWSE },
+				{ SCHInterfaces.THitTestResult.THitTest_ResizeRightBottom, TSchKeyboardCursorType.eSchCursor_SizeNWSE },
+				{ SCHInterfaces.THitTestResult.THitTest_ResizeLeftBottom, TSchKeyboardCursorType.eSchCursor_SizeNESW },
+				{ SCHInterfaces.THitTestResult.THitTest_ResizeRightTop, TSchKeyboardCursorType.eSchCursor_SizeNESW },
+				{ SCHInterfaces.THitTestResult.THitTest_ResizeLeftMidY, TSchKeyboardCursorType.eSchCursor_SizeWE },
+				{ SCHInterfaces.THitTestResult.THitTest_ResizeRightMidY, TSchKeyboardCursorType.eSchCursor_SizeWE },
+				{ SCHInterfaces.THitTestResult.THitTest_ResizeMidXTop, TSchKeyboardCursorType.eSchCursor_SizeNS },
+				{ SCHInterfaces.THitTestResult.THitTest_ResizeMidXBottom, TSchKeyboardCursorType.eSchCursor_SizeNS }
+			};
 		}
 	}
 }
